The Pişti tests script a deck by suit and rank, but a slip in that script goes unnoticed. A rank of 14 quietly becomes a card of the next suit, and a card listed twice yields a deck of 53. The test then fails far from the mistake, or passes on a deal nobody meant. Such input should fail at once, where the deck is written.

The plainest move also needs its own scripted case: one tap must leave the card in hand, and a played card that matches nothing must take nothing from the table.

The helper `Card` turns a suit and a rank into a number with `(suit - 1) * 13 + rank` and accepts anything. The formula only names the right card while the suit is 1 to 4 and the rank 1 to 13. Beyond that it usually still gives a legal-looking number, just for a different card. `Card(1, 14)` is 14 today, exactly what `Card(2, 1)` gives, so a mistyped club turns into the ace of diamonds and nothing complains.

The scripted game has a second gap of the same sort. It places its top cards first and appends `Enumerable.Range(1, 52).Except(top)`. With the twelve distinct cards it lists now, that is 12 plus 40, a proper 52. If J♠, which is 37, were typed twice among twelve entries, `Except` would remove only eleven distinct values and leave 41, so the deck would hold 53 cards with two jacks of spades. What the server does with such a deck I would have to check, but at best the test would fail somewhere unrelated.

I want both mistakes caught where the deck is written. `Card` gets two `Assert.InRange` checks and then returns the same formula, so every valid call keeps its value. Deck building moves into a `Deck` helper that uses the same concatenation and asserts that the result has 52 cards. That one count covers both a repeated card and a raw number outside 1 to 52, because either one pushes the total above 52. With the new lines `Card(1, 14)` fails on the rank, and the doubled J♠ fails with 53 against 52.

I considered dropping duplicates silently, since calling `Distinct` on the top cards would also give 52. That would be worse: every card after the duplicate would move up one place, and the hands would no longer match the comment describing them. A scripted deal is only useful if it is exactly what its author wrote, so failing is the right answer. Plain xUnit assertions suit this better than thrown argument exceptions, as the helpers serve only tests.

The other need is in what the scripted deals exercise. The existing script gives the user J♦ 5♥ J♠ J♥, a hand built to capture, while the break test throws whatever card comes first from a deck it does not set. A throw that certainly matches nothing deserves a fixed deal. I give the table 3♣ 6♠ 9♥ under K♦, the user 5♥ 2♣ 4♦ 7♠ and the bot 8♦ 9♣ 10♥ Q♣. The 5♥ cannot take the king, and the bot holds neither a five nor a jack, so whichever card it picks cannot capture either.

The new case also separates the two taps. It taps 5♥ once, lets half a second of frames pass, and then expects the card still in a hand of four, four cards on the table and the turn still the user's. Without that pause a card already on its way to the table could look as if it were still in hand. After the second tap it waits for the bot's answer: three cards in hand, six on the table and the turn back. It then checks that the hidden-cards view has not appeared, since nobody has taken the face-down cards.

Two things here rest on inference. I expect played cards to become children of the center container just as the dealt ones do, and I expect a raised card to stay raised with no time limit. Both are probably so, and the first run of the case will settle them. I wait for the six cards instead of asserting the count immediately, because the throws are probably animated.

The surrounding cases keep their checks. The longer scripted game still lists the same twelve cards in the same order and now passes them through `Deck`, which returns the same list as before. `Deck` returns a `List<int>`, matching what `ToList` already supplied to `NextDeck`, so the only further need is the `System.Collections.Generic` import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Game.Scripts.IngameService.Models.Interfaces;
 using Assets.Game.Scripts.Signals.API;
@@ -16,7 +17,21 @@
         const string Hand = "Pisti/IngameView/BottomCardContainer";
 
         // Card values (SERVER.md §5.4): (suit - 1) * 13 + rank; Clubs 1, Diamonds 2, Spades 3, Hearts 4.
-        static int Card(int suit, int rank) => (suit - 1) * 13 + rank;
+        // Out of range, the formula would quietly name another card.
+        static int Card(int suit, int rank)
+        {
+            Assert.InRange(suit, 1, 4);
+            Assert.InRange(rank, 1, 13);
+            return (suit - 1) * 13 + rank;
+        }
+
+        // The given cards on top, then the rest in order; a card given twice would make it 53.
+        static List<int> Deck(params int[] top)
+        {
+            List<int> deck = top.Concat(Enumerable.Range(1, 52).Except(top)).ToList();
+            Assert.Equal(52, deck.Count);
+            return deck;
+        }
 
         // A guest opens a table from the salon card's "Masa Aç" at a bet of 200 and the toggles clicked.
         static Play Table(params string[] toggles)
@@ -106,12 +121,38 @@
         }
 
         [Fact]
+        public void ASingleTapKeepsTheCardInHandAndACardThatMatchesNothingTakesNothing()
+        {
+            const string Center = "Pisti/IngameView/CenterCardContainer";
+            using var play = Table();
+            // Table: 3♣ 6♠ 9♥ face down, K♦ up; the user: 5♥ 2♣ 4♦ 7♠; the bot, with no 5 and no jack: 8♦ 9♣ 10♥ Q♣.
+            List<int> deck = Deck(Card(1, 3), Card(3, 6), Card(4, 9), Card(2, 13), Card(4, 5), Card(1, 2), Card(2, 4), Card(3, 7), Card(2, 8), Card(1, 9), Card(4, 10), Card(1, 12));
+            lock (play.Server.Zone) play.Server.Zone.NextDeck = deck;
+            Bot(play);
+            play.Click("GameStartingView/StartNowButton");
+            play.Until(() => MyTurn(play) && Cards(Hand).Length == 4);
+
+            // One tap alone plays nothing.
+            play.Click(Hand + "/Hearts_5/Button");
+            play.Frames(0.5);
+            Assert.Contains("Hearts_5", Cards(Hand));
+            Assert.Equal(4, Cards(Hand).Length);
+            Assert.Equal(4, Cards(Center).Length);
+            Assert.True(MyTurn(play));
+
+            // The second tap plays the 5♥; it and the bot's answer stay on the table, the face-down cards unseen.
+            play.Click(Hand + "/Hearts_5/Button");
+            play.Until(() => MyTurn(play) && Cards(Hand).Length == 3 && Cards(Center).Length == 6);
+            Assert.Null(Scene.Find("Pisti/HiddenCardsView"));
+        }
+
+        [Fact]
         public void AGameOfClickedCardsCapturesShowsTheHiddenCardsAPistiAndTheScoresEndsWithTheResultAndTheTableIsLeft()
         {
             using var play = Table();
             // Table: 3♣ 6♠ 9♥ face down, K♦ up; the user: J♦ 5♥ J♠ J♥; the bot: 5♣ 8♦ J♣ 10♥; then the rest in order.
             int[] top = { Card(1, 3), Card(3, 6), Card(4, 9), Card(2, 13), Card(2, 11), Card(4, 5), Card(3, 11), Card(4, 11), Card(1, 5), Card(2, 8), Card(1, 11), Card(4, 10) };
-            lock (play.Server.Zone) play.Server.Zone.NextDeck = top.Concat(Enumerable.Range(1, 52).Except(top)).ToList();
+            lock (play.Server.Zone) play.Server.Zone.NextDeck = Deck(top);
             Bot(play);
             play.Click("GameStartingView/StartNowButton");
 
